While picking a run of points, the user can only add another point or stop. A misplaced pick cannot be taken back: Enter and Escape both end the run with the bad point still in it, so the whole sequence has to be redrawn. There is also no way to finish exactly on the starting point except by hitting it again by hand.

The prompt should offer Undo, which drops the last pick and carries on, and Close, which ends the run back on its base point. Each should appear only when it makes sense, and ordinary picking should work as it does now.

The loop in AddInitialPoints knows two outcomes. If editor.Drag returns PromptStatus.OK, currentPoint is appended to points and another drag starts; anything else ends the loop. Sampler matches that: every status from AcquirePoint other than OK becomes SamplerStatus.Cancel. So the only things a user can say while picking are "here" and "stop", and stopping leaves every earlier pick in the collection.

That hurts because the run is long-lived compared with a single prompt. Take a base point of (0,0,0), a good pick at (10,0,0) and a slip at (10,50,0). Under the present lines the next prompt is based at (10,50,0), and whatever the user does, that point stays. Pressing Enter gives a run of three points including the slip. The command that uses this jig builds a chord-parameterized spline straight from GetAllSplinePoints, so the slip ends up in the drawn entity, and the user has to erase it and start again.

Closing has a similar gap. To end where the run began, the user must pick the base point a second time. The run is only a preview at that stage, so there is probably no entity at the start to snap to, and a hand pick will land near the base point and not on it. The collection already holds the exact value at index 0, so the jig is the right place to supply it.

Both needs are answered by keywords on the existing prompt. A point prompt can carry keywords, and a user of the platform already expects to type U or C in the middle of a sequence. The alternative would be a separate question after the loop, such as asking whether to close the run, but that would add a step for everyone who just presses Enter, and it could not help with a bad pick halfway through.

Availability follows from the count of accepted points. The base point comes from the caller and is not a pick, so Undo should never remove it; I offer it only when points.Count is greater than 1. Close needs an actual loop, and base plus one pick would only run out and back along the same line, so it needs a count greater than 2. On the first prompt neither keyword is present and the prompt is exactly what it is today. Because Sampler builds its options afresh on every call, the set of keywords tracks the count without extra bookkeeping.

The message text comes from StringLookup, and I leave that call alone. Setting AppendKeywordsToMessage asks the editor to list the keywords with the message, so the stored text does not need a second variant. The keywords themselves are plain English literals. If the command is meant to be localized, they will need the same treatment later, but I would rather not invent lookup keys here.

The delicate part is how a keyword travels from Sampler to the loop. AcquirePoint reports PromptStatus.Keyword, which the present check would turn into a cancel. I test for it first, record result.StringResult in a field and return SamplerStatus.OK before result.Value is ever read, so currentPoint keeps the last real cursor position. In the loop I look at the recorded keyword before the status of the drag. That way the outcome does not rest on whether Drag itself reports OK or Keyword for such a drag, and above all an Undo can never be mistaken for a pick and append the cursor position.

The recorded keyword has to be cleared before each drag. Otherwise an Undo would still be in the field when the following pick arrives, and that pick would remove another point. I initialize the field to string.Empty and reset it to the same value, so there is no null to think about in the comparisons.

With the example above, typing Undo after the slip leaves (0,0,0) and (10,0,0). The loop continues, and the next prompt takes its base from points[points.Count - 1], which is now (10,0,0). A second Undo leaves only (0,0,0), and after that the keyword is no longer offered. For Close, a run of (0,0,0), (10,0,0) and (10,5,0) becomes four points with (0,0,0) at the end, and the loop returns at once without another prompt.

One case needs care: the user may already have picked the base point again and then choose Close. Appending it once more would put two identical points side by side at the end, which is a poor input for a fitted spline with chord parameterization, since the chord between them has zero length. So closing appends the base point only if the last accepted point differs from it. Either way the run ends on the base point and picking stops.

For callers the signatures stay as they are. A run picked without either keyword yields the same points in the same order, and Enter and Escape still end it and keep what was picked. What is new is that the returned collection can end on its first point. The spline built from that passes through the start again, but it is an ordinary fitted curve that meets itself there, not a periodic one, so a smooth tangent at the joint is not promised.

This is hard to cover without a running editor, so the checks are mostly by hand. They should pin down that the first prompt offers neither keyword, that Undo after two picks returns the base and the first pick, that a pick straight after an Undo is appended and not swallowed, that Close after two picks gives four points with equal ends, that Close on an already closed run adds nothing, and that Enter and Escape behave as before.

@@ -1,8 +1,9 @@
 /*
  * Collects a run of points interactively in AutoCAD, starting from a base point. The jig prompts
  * for each next point relative to the last accepted one and previews a spline through all picks
- * plus the cursor. Each drag that ends OK appends the cursor position to the run. Two partial
- * classes also get compact JSON options that omit null values.
+ * plus the cursor. Each drag that ends in a pick appends the cursor position to the run. The prompt
+ * also offers Undo, which takes back the last pick, and Close, which ends the run on its base point.
+ * Two partial classes also get compact JSON options that omit null values.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -23,14 +24,30 @@
 {
     /// <summary>
     /// Latest cursor position from Sampler; WorldDraw previews it and AddInitialPoints appends it
-    /// once a drag is accepted.
+    /// once a drag ends in a pick.
     /// </summary>
     private Point3d currentPoint;
 
     /// <summary>
-    /// Accepted points in pick order, with the base point first.
+    /// Accepted points in pick order, with the base point first. A closed run also ends on the
+    /// base point.
     /// </summary>
     private readonly Point3dCollection points = new Point3dCollection();
+
+    /// <summary>
+    /// Keyword that takes back the last pick and goes on picking.
+    /// </summary>
+    private const string UndoKeyword = "Undo";
+
+    /// <summary>
+    /// Keyword that ends the run on its base point.
+    /// </summary>
+    private const string CloseKeyword = "Close";
+
+    /// <summary>
+    /// Keyword entered during the current drag, or empty if there was none.
+    /// </summary>
+    private string chosenKeyword = string.Empty;
 
     internal PointSequenceJig(Point3d basePoint)
     {
@@ -46,9 +63,27 @@
         // Rubber-banding starts from the last accepted point, so after picks A then B the prompt
         // is based at B.
         options.BasePoint = points[points.Count - 1];
+        // The base point is not a pick, so there is something to undo only after the first pick.
+        if (points.Count > 1)
+        {
+            options.Keywords.Add(UndoKeyword);
+        }
+        // Closing needs at least two picks besides the base point to form a loop.
+        if (points.Count > 2)
+        {
+            options.Keywords.Add(CloseKeyword);
+        }
+        options.AppendKeywordsToMessage = true;
         PromptPointResult result = prompts.AcquirePoint(options);
-        // An empty Enter, Escape or any other non-OK status cancels the drag, which also ends the
-        // AddInitialPoints loop.
+        // A keyword carries no point, so currentPoint stays as it is and AddInitialPoints acts on
+        // the keyword once the drag has ended.
+        if (result.Status == PromptStatus.Keyword)
+        {
+            chosenKeyword = result.StringResult;
+            return SamplerStatus.OK;
+        }
+        // An empty Enter, Escape or any other remaining non-OK status cancels the drag, which also
+        // ends the AddInitialPoints loop.
         if (result.Status != PromptStatus.OK)
         {
             return SamplerStatus.Cancel;
@@ -94,18 +129,60 @@
         return true;
     }
 
-    /// <summary>Runs the jig until the user ends it: each pick is added to the run.</summary>
+    /// <summary>
+    /// Runs the jig until the user ends or closes the run: each pick is added to the run, and Undo
+    /// takes the last one back.
+    /// </summary>
     internal void AddInitialPoints()
     {
         Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-        // Each OK drag appends the sampled point, and the first non-OK result ends the loop.
-        while (editor.Drag(this).Status == PromptStatus.OK)
-        {
+        while (true)
+        {
+            chosenKeyword = string.Empty;
+            PromptStatus status = editor.Drag(this).Status;
+            // Keywords are checked before the status, so a keyword is never taken for a pick.
+            if (chosenKeyword == UndoKeyword)
+            {
+                RemoveLastPick();
+                continue;
+            }
+            if (chosenKeyword == CloseKeyword)
+            {
+                CloseRun();
+                return;
+            }
+            // Without a keyword, the first non-OK result ends the loop.
+            if (status != PromptStatus.OK)
+            {
+                return;
+            }
             points.Add(currentPoint);
         }
     }
 
-    /// <summary>The picked run, base point first, as a new collection.</summary>
+    /// <summary>Drops the last accepted point, but never the base point.</summary>
+    private void RemoveLastPick()
+    {
+        if (points.Count > 1)
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+    }
+
+    /// <summary>Ends the run on the base point, unless the last pick is already there.</summary>
+    private void CloseRun()
+    {
+        Point3d basePoint = points[0];
+        if (points[points.Count - 1] != basePoint)
+        {
+            points.Add(basePoint);
+        }
+    }
+
+    /// <summary>
+    /// The picked run, base point first, as a new collection. A closed run repeats the base point
+    /// at its end.
+    /// </summary>
     internal Point3dCollection GetAllSplinePoints()
     {
         Point3dCollection all = new Point3dCollection();
